EmployeeSelection always puts every employee in its list, sorted by first name. With a long staff list, people have to scroll to find someone, and they have no quick way to review who is already picked.

Let the page hosting the control narrow the rows through two bindable properties: FilterText, matched word by word against first and last name, ignoring case and accents, and ShowSelectedOnly, which leaves just the selected rows. Narrowing must not alter anyone's selection or run the add and remove commands. Pages that set neither property must keep seeing the full list.

SetUpEmployees ends by assigning WrappedItems straight to LstEmployees.ItemsSource. WrappedItems is the full set built from ItemSource, so the list shows everyone, in first-name order, and nothing on the control can show fewer. With ten employees that is fine. With a few hundred it means scrolling to find a person and scrolling again to check who is already switched on.

A hosting page could work around this today by binding ItemSource to an already filtered sequence, but that is a poor fit. Every change to ItemSource goes through ItemsChanged into SetUpEmployees, which builds fresh wrappers, so each keystroke would throw away all row state. It also breaks on the most ordinary case: a null or empty ItemSource returns at once and leaves the list as it was, so a search matching nobody would keep showing the previous results. I don't want to change that rule, because existing pages may depend on it. The narrowing therefore belongs inside the control, after the rows are built.

So I separate two things that the last statement of SetUpEmployees currently merges: the rows that exist and the rows that are shown. WrappedItems stays the complete set. A new private method, ShowMatchingRows, decides which of those wrappers the list receives. SetUpEmployees calls it where it used to assign the list, and the two new properties call it through their own change callback. Because the rebuild and the filter share that one step, a rebuild caused by a new SelectedEmployees cannot bring hidden rows back while a filter is active. That matters because a page probably replaces the selected set in response to the add and remove commands, possibly on every tap.

The new callback, FilterChanged, is deliberately not ItemsChanged. Reusing ItemsChanged would be shorter and would give the right rows in most cases, but it recreates every wrapper and re-reads the selection from SelectedEmployees. If the page has not yet put a toggle into that set, the rebuild would flip the switch back just because someone typed a letter. Keeping the wrappers means a row hidden and later shown again is the same object with the same IsSelected. It also means narrowing never writes IsSelected, and the header comment describes commands as following from changes to IsSelected, so filtering by itself gives them no cause to run.

For the text, I match each word separately instead of looking for the whole phrase. People type fragments such as the start of a surname followed by a first name, and a plain substring test on a joined full name would reject that order. Splitting on white space and requiring every word to appear in either FirstName or LastName accepts both orders. Blank text splits into no words at all, so clearing a search box or leaving a stray space in it hides nothing.

Take three employees, Ann Smith, Bob Jones and José Smith, with ShowSelectedOnly left off. At present the list gets all three whatever the page does. With FilterText set to "SMITH" the new code keeps Ann and José, in that order, because the filter walks WrappedItems and never sorts. With "smi jo" only José remains: "smi" is found in both Smiths, but "jo" is in neither "Ann" nor "Smith". Bob passes "jo" through his surname and fails "smi".

José is also the reason I compare through CompareInfo with IgnoreCase and IgnoreNonSpace instead of calling IndexOf with an ordinal, case-insensitive comparison. On a phone keyboard many people type "jose" and expect to find him, and an ordinal comparison would miss the accented letter. The comparison uses the current culture, which is the sensible choice for names typed and read by the user. It needs System.Globalization, so that import comes in. A missing first or last name counts as not containing the word, so an employee with only one name can still be found by that one.

ShowSelectedOnly reads the wrapper's IsSelected, not SelectedEmployees. The wrapper is what the switch on screen displays, so the reviewed list agrees with what the user just saw, even when the page is slow to update its own set. The two conditions combine: if Ann alone is switched on and FilterText is "smith", turning ShowSelectedOnly on leaves only Ann, and turning it off brings José back beside her.

The one awkward moment is a row switched off while only selected rows are shown. I considered refreshing the list on every IsSelected change, but then a mistaken tap makes the row vanish under the finger with no chance to undo it. Instead the row stays until the rows are next worked out, which happens when either filter property changes or when a new ItemSource or SelectedEmployees triggers a rebuild. If the page replaces the selected set straight away, the row goes straight away; if it edits the set in place, the row lingers. I spell this out in the comment on ShowSelectedOnly, because someone will otherwise take it for a bug.

Compatibility rests on the defaults. FilterText defaults to null and ShowSelectedOnly to false, and in that state ShowMatchingRows hands over WrappedItems itself, the same reference SetUpEmployees assigns now. Only when something is being narrowed does it build a separate list. Either way the elements are WrappedSelection objects of the same type, so the row bindings and the tap handling should behave the same on a narrowed list. I also keep SetUpEmployees public with its signature unchanged, since other code may call it directly.

There is an ordering hazard in binding. A page may apply FilterText before ItemSource, and then WrappedItems is still null when the callback fires. ShowMatchingRows returns in that case, and nothing is lost: once the employees arrive, SetUpEmployees calls it again and the text already stored in the property is applied. The two properties bind one way by default, unlike their neighbours, because the control only reads them and has no value to send back.

Some comments need to move with this. The header says the marked wrappers are handed to the list, which is no longer the whole story, so it now says that the two properties decide which of them are shown. SetUpEmployees documents that the narrowing also applies after a rebuild. WrappedItems gets a short summary saying that it holds every row, hidden ones included, because a reader who meets a filter will reasonably wonder which of the two sets the public property exposes.

I leave out a message for the case where nothing matches. The list simply ends up empty, which is a true answer, and the wording and placement of a message belong to the page's layout. Nor do I add a search box inside the control: pages probably differ in where they want it, and a bindable string lets them bind any entry they already have.

Tests should pin down the separation between hiding and deselecting first. With Ann's row on, set FilterText to "bob" and then to null, and check that the add and remove commands never run and that Ann's wrapper is the same object, still selected. Then cover the "smi jo" and "jose" examples, a text of spaces giving the full list, a text matching nobody giving an empty one, and a filter set before ItemSource. One more test should replace SelectedEmployees while a filter is active and check that the hidden rows stay hidden. Last, with neither property set, the list's source should be WrappedItems itself, which protects existing pages.

@@ -1,14 +1,17 @@
 /*
  * Shows a list of employees with an on/off switch per row and reports selection changes through
  * two commands instead of editing the selected set. Setting ItemSource or SelectedEmployees runs
- * SetUpEmployees. That method wraps each employee in a WrappedSelection, marks the wrappers whose
- * Id is in SelectedEmployees and hands them to the list. Tapping a row or flipping its switch
+ * SetUpEmployees. That method wraps each employee in a WrappedSelection and marks the wrappers
+ * whose Id is in SelectedEmployees. FilterText and ShowSelectedOnly then decide which of the
+ * wrappers the list shows; changing either of them keeps the wrappers and their state, so hiding
+ * a row never changes the selection. Tapping a row or flipping its switch
  * changes the wrapper's IsSelected, and a handler attached during setup turns that change into an
  * OnEmployeeAdded or OnEmployeeRemoved call carrying the EmployeeSummary.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -40,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Every row built from ItemSource, including rows that FilterText or ShowSelectedOnly
+        /// currently keeps out of the list.
+        /// </summary>
         public List<WrappedSelection<EmployeeSummary>> WrappedItems
         {
             get { return _wrappedItems; }
@@ -82,7 +89,8 @@
         /// <summary>
         /// Rebuilds all rows from ItemSource, sorted by FirstName. A null or empty ItemSource
         /// returns at once and leaves WrappedItems and the list as they were. A null
-        /// SelectedEmployees starts every row unselected.
+        /// SelectedEmployees starts every row unselected. FilterText and ShowSelectedOnly apply
+        /// to the new rows as well, so a rebuild does not undo an active filter.
         /// </summary>
         public void SetUpEmployees()
         {
@@ -129,8 +137,47 @@
                     });
                 }
 
+                ShowMatchingRows();
+            }
+        }
+
+        /// <summary>
+        /// Hands the list the rows that pass FilterText and ShowSelectedOnly, in WrappedItems
+        /// order. With neither in force the list gets WrappedItems itself. A row left out keeps
+        /// its wrapper and its IsSelected.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            if (WrappedItems == null)
+                return;
+
+            // A null separator splits on white space, so blank text gives no words and hides
+            // nothing.
+            var words = FilterText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        ?? new string[0];
+
+            if (words.Length == 0 && !ShowSelectedOnly)
+            {
                 LstEmployees.ItemsSource = WrappedItems;
-            }
+                return;
+            }
+
+            // Each word may match either name, so "smi jo" and "jo smi" find the same people.
+            LstEmployees.ItemsSource = WrappedItems
+                .Where(row => !ShowSelectedOnly || row.IsSelected)
+                .Where(row => words.All(word => NameContains(row.Item.FirstName, word) ||
+                                                NameContains(row.Item.LastName, word)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "jose" finds "José". A missing name contains nothing.
+        /// </summary>
+        private static bool NameContains(string name, string word)
+        {
+            return name != null &&
+                   CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word,
+                       CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -149,6 +196,19 @@
         "OnEmployeeRemoved", typeof(ICommand), typeof(EmployeeSelection), null,
         BindingMode.TwoWay, null);
 
+        /// <summary>
+        /// This property and ShowSelectedOnlyProperty only narrow what the list shows, so they
+        /// call FilterChanged and never rebuild the rows. Both bind one way because the control
+        /// reads them and never writes them.
+        /// </summary>
+        public static readonly BindableProperty FilterTextProperty = BindableProperty.Create(
+        "FilterText", typeof(string), typeof(EmployeeSelection), null,
+        BindingMode.OneWay, null, FilterChanged);
+
+        public static readonly BindableProperty ShowSelectedOnlyProperty = BindableProperty.Create(
+        "ShowSelectedOnly", typeof(bool), typeof(EmployeeSelection), false,
+        BindingMode.OneWay, null, FilterChanged);
+
         public static readonly BindableProperty SelectedEmployeesProperty = BindableProperty.Create(
         "SelectedEmployees", typeof(IEnumerable<Guid>), typeof(EmployeeSelection), Enumerable.Empty<Guid>(),
         BindingMode.TwoWay, null, ItemsChanged);
@@ -161,6 +221,41 @@
         {
             var control = bindable as EmployeeSelection;
             control?.SetUpEmployees();
+        }
+
+        static void FilterChanged(object bindable, object oldValue, object newValue)
+        {
+            var control = bindable as EmployeeSelection;
+            control?.ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Words to look for in the first and last names; a row is shown when every word is found.
+        /// Null or blank text shows all rows.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set {
+                if (Equals(FilterText, value)) return;
+                SetValue(FilterTextProperty, value);
+                OnPropertyChanged(nameof(FilterText));
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows that are switched on. A row switched off meanwhile stays in place,
+        /// so a mistaken tap can be undone, until a filter change or a rebuild works out the rows
+        /// again.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return (bool)GetValue(ShowSelectedOnlyProperty); }
+            set {
+                if (Equals(ShowSelectedOnly, value)) return;
+                SetValue(ShowSelectedOnlyProperty, value);
+                OnPropertyChanged(nameof(ShowSelectedOnly));
+            }
         }
 
         public IEnumerable<EmployeeSummary> ItemSource
